When an API client ends up with no division claims, nothing in the logs says why. A null division list is swallowed silently, and an unknown-client message gives no hint that the id differs from the configured API keys. Both cases should leave enough in the logs to diagnose.

For an API client id, `GetClientClaimsAsync` asks `_divisionRepository` for all divisions. It turns a null result into an empty sequence and returns the projected claims without logging anything. A token issued to an API with zero granted divisions looks the same in the logs whether the repository returned nothing or the claims were built correctly.

For an id that is in neither dictionary, the method logs only the id at Information level. The comment on `_apiConfigs` warns that the key must match the id ClientRepository derives. In development the key is the bare name, and elsewhere it is "name@host@port". When those two drift apart, the API falls through to the unknown branch, and the one log line does not show what the id was expected to look like.

In the API branch I log a warning when the repository returns null. The result stays an empty claim list, not an exception, so callers get what they get today. I also log a Debug line with the number of division claims issued. Counting needs the sequence materialised, so I call `ToList()` on the projection and return that list. The claims and their order are the same; the only difference is that the projection now runs eagerly. In the unknown branch I keep the existing Information message unchanged and add a Debug line listing the `_apiConfigs` keys. That lets someone compare the ids side by side without making that level noisier. I avoid logging in the constructor, because the provider is registered as transient and would repeat those lines on every resolution.

Example: the id "ace-api" in development, with the repository returning two divisions, gives the same two claims as before plus the Debug line "Issuing 2 division claims to API client ace-api." When the repository returns null, the result is still empty, but a warning now names the client. An unknown "ace@h@443" keeps its Information line and gains a Debug line such as "Known API client ids: ace-api@h@5001". Tests should pin that the returned claims are unchanged and that the warning appears only when the repository returns null.

@@ -109,8 +109,15 @@
             {
                 var divisions = await _divisionRepository.GetAllDivisionsAsync();
                 // A null result from the repository is treated as no divisions, giving an empty
-                // claim list instead of an exception.
-                return ToClientDivisionClaims(divisions ?? Enumerable.Empty<AceDivision>());
+                // claim list instead of an exception, but it is logged as a warning because an API
+                // without division claims is most likely misconfigured.
+                if (divisions == null)
+                {
+                    _logger.LogWarning("Division repository returned no divisions for API client {ClientId}; no division claims are issued.", clientId);
+                }
+                var divisionClaims = ToClientDivisionClaims(divisions ?? Enumerable.Empty<AceDivision>()).ToList();
+                _logger.LogDebug("Issuing {ClaimCount} division claims to API client {ClientId}.", divisionClaims.Count, clientId);
+                return divisionClaims;
             }
 
             if (_clients.TryGetValue(clientId, out var clientConfig))
@@ -122,6 +129,8 @@
             // for the structured logger; unknown ids are logged and yield no claims instead of
             // throwing.
             _logger.LogInformation($"Cannot resolve claims for unknown client: {{ClientId}}", clientId);
+            // Listing the API keys helps spot ids that differ from the ones ClientRepository derives.
+            _logger.LogDebug("Known API client ids: {ApiClientIds}", string.Join(", ", _apiConfigs.Keys));
             return Enumerable.Empty<Claim>();
         }
 
